The tabular grid definition keeps its row count, selection settings, empty-data-set settings and selected item layout as raw text, so each consumer must work out for itself what that text means. Nothing points out settings that contradict each other, such as multiple selection on a grid that allows no selection. The definition should answer these questions itself, ignoring letter case in the selection and layout values and coping with missing values, and should list contradictory selection settings in readable form. Stored values, the JSON read and written, and everything existing callers get must stay the same.

The grid definition is a carrier of configuration. Rows, the selection settings, the empty-data-set members and the two layout names are plain auto-properties of type string, each bound to its JSON key. The comments say so openly: Rows is stored as given and never parsed, 'true' and 'True' stay distinct text, and no combination of selection settings is rejected. That is right for storage, but it leaves the meaning of the text to whoever reads it.

I know the cost of that from the grid processing code. It lowercases SelectionType and compares it with "no selection", lowercases EnableMultipleSelection and compares it with "true", and compares DefaultSelectedItemLayout with DefaultTable ignoring case. These are rules about the grid's own settings, yet they live with a consumer. Any second consumer has to repeat them, and can easily get the casing or the missing value wrong.

The missing value is the sharper half. Both selection members are auto-properties without an initial value, so a grid whose JSON lacks the key holds null, and calling ToLower on null throws. Lowercasing also follows the current culture: under Turkish rules the capital I in "NO SELECTION" becomes a dotless i, and the comparison with "no selection" fails. An ordinal comparison that ignores case has neither problem, because string.Equals accepts null and does not consult the culture.

So I want the definition to offer the meaning beside the text. The obvious alternative is to turn the string properties into bool or int. I reject it, because callers invoke string methods on these members, the interfaces probably demand strings, and the JSON would change from quoted text to bare values. Normalising inside the setters is no better: "True" would be written back as "true", and the text somebody configured would be lost.

The additions are therefore read-only properties computed on each read. Nothing is cached, since the string setters are public and the processing code does change members such as EmptyDataSetText after loading. A computed answer always matches the current text. Json.NET writes public readable properties by default, so every public one carries JsonIgnore; without it, the output would gain keys such as RowCount. The private helper property needs no attribute, because private members are not written by default.

For the row count, RowCount is a nullable int. It accepts digits with blanks around them and nothing else, parsed with the invariant culture. With Rows set to " 25 ", a consumer today gets that text and must trim and parse it; RowCount gives 25. With "1,000" it gives null, because no thousands separator is allowed, and "-5" gives null because no sign is allowed. "0" gives 0, and I leave its meaning to the consumer.

Null from RowCount covers both a missing value and text that is not a number. I considered reporting non-numeric text as a problem, but I cannot be sure that every legitimate value is a number; a word for an unlimited grid is quite possible. Rows still holds the original text, so a consumer that cares can tell the two cases apart.

For selection, AllowsSelection is false only when SelectionType is "no selection" in any case. A null or empty type leaves it true, which follows the shape of the existing rule: one specific text turns selection off, and everything else does not. AllowsMultipleSelection needs both EnableMultipleSelection to read as "true" and selection to be allowed, because picking several items makes no sense where picking one is forbidden. HasSelectionFlag simply says whether a flag is named.

HasEmptyDataSetContent looks at the background and the text and ignores the two class members. A class only styles something, so a class alone gives an empty grid nothing to show. This also suits the processing code, which sets the background and the text to null at one point: afterwards the answer is false, even if the class names are still there.

HasSelectedItemLayout is true when DefaultSelectedItemLayout is filled in and differs from DefaultTable, ignoring case. With DefaultTable "Layout1" and the selected layout "layout1" it is false, since both name the same layout. When DefaultTable is null and a selected layout is named, it is true, because string.Equals sees null and a name as different.

On top of these sits FindSettingConflicts, which returns a list of sentences, empty when all is well. Take SelectionType "No Selection" with EnableMultipleSelection "True". At present that is two unrelated strings and nobody says anything. With the new members AllowsSelection and AllowsMultipleSelection are both false, and the list holds one entry: Multiple selection is enabled, but the selection type is 'No Selection'. To notice this, the check has to look at the raw request, since AllowsMultipleSelection has already resolved it to false. That is the reason for the private AsksForMultipleSelection.

The same check reports a selection flag or a separate selected item layout on a grid without selection, and a field specifier that has no flag to belong to. I keep the set that small on purpose. ShowSelector stays out because I do not know all its permitted values, and a class without a background or text stays out because the processing step could create that state itself. A check that complains about healthy grids would soon be ignored.

The method returns findings and does not throw. Existing metadata may well contain such combinations and still load and generate today, so rejecting them in a setter would break those grids, and the result would depend on the order in which Json.NET assigns the keys. Whether a conflict becomes a warning or an error is for the generator to decide. Moving the processing code over to the new properties is a separate step, and its present behaviour on missing values should be looked at then.

Tests should pin the mixed-case and null values for both selection settings, the RowCount examples above, and the equal-but-for-case layout names. One test should build a grid with all three conflicts of a selection-free grid and expect three messages in a fixed order, and another a specifier without a flag. The most important one serialises a filled grid and asserts that none of the new names appear as keys and that "True" and " 25 " come back exactly as they went in. The comments that say Rows is never parsed and that the class holds no logic stop being true, so they are reworded as well.

@@ -6,11 +6,15 @@
  * custom properties, paged, smart and flex grid info, current-context info and column definitions.
  * Every object, list and dictionary member is created with the grid, so a new instance has no null
  * in them until a setter assigns one. The long interface list is met only through these
- * properties, and the class holds no logic.
+ * properties. Beside the stored text, a few members that are never written to JSON tell what the
+ * row count, selection, empty-data-set and selected item layout settings mean, and
+ * FindSettingConflicts lists the selection settings that contradict each other.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Jalnora.Common.Properties;
 using Jalnora.Common.Helpers;
@@ -89,19 +93,36 @@
 		private List<TabularGridItemDefinition> _Item = new List<TabularGridItemDefinition>();
 
 		/// <summary>
-		/// Rows is a string rather than a number, so it is stored as given, and this class never
-		/// parses it.
+		/// Rows is a string rather than a number, so it is stored and written as given. RowCount
+		/// reads it as a number.
 		/// </summary>
 		[JsonProperty(PropertyName = "@rows")]
 		public virtual string Rows { get; set; }
 
+		/// <summary>
+		/// The number held in Rows, or null when Rows is missing or is not a plain number. Blanks
+		/// around the digits are accepted; signs, separators and values too big for an int are not.
+		/// </summary>
+		[JsonIgnore]
+		public virtual int? RowCount
+		{
+			get
+			{
+				if (int.TryParse(Rows, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int count))
+					return count;
+				return null;
+			}
+		}
+
 		[JsonProperty(PropertyName = "@defaultAction")]
 		public virtual string DefaultAction { get; set; }
 
 		/// <summary>
 		/// SelectionType, EnableMultipleSelection, ShowSelector, SelectionFlag and
 		/// SelectionFlagFieldSpecifier are all strings. Values such as 'true' and 'True' are
-		/// therefore kept as distinct text, and no combination is rejected here.
+		/// therefore kept as distinct text, and no combination is rejected when it is set.
+		/// AllowsSelection and AllowsMultipleSelection read the text without regard to case, and
+		/// FindSettingConflicts reports combinations that make no sense.
 		/// </summary>
 		[JsonProperty(PropertyName = "@selectionType")]
 		public virtual string SelectionType { get; set; }
@@ -118,6 +139,43 @@
 		[JsonProperty(PropertyName = "@selectionFlagFieldSpecifier")]
 		public virtual string SelectionFlagFieldSpecifier { get; set; }
 
+		private const string NoSelectionType = "no selection";
+
+		/// <summary>
+		/// False only when SelectionType is 'no selection', in any letter case. A missing type does
+		/// not turn selection off.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool AllowsSelection
+		{
+			get { return !string.Equals(SelectionType, NoSelectionType, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// True when several items can be selected at once: EnableMultipleSelection is 'true', in
+		/// any letter case, and the selection type allows selection at all.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool AllowsMultipleSelection
+		{
+			get { return AsksForMultipleSelection && AllowsSelection; }
+		}
+
+		/// <summary>
+		/// True when a selection flag is named, with or without a field specifier.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool HasSelectionFlag
+		{
+			get { return !string.IsNullOrEmpty(SelectionFlag); }
+		}
+
+		// The setting alone, whatever the selection type says about it.
+		private bool AsksForMultipleSelection
+		{
+			get { return string.Equals(EnableMultipleSelection, "true", StringComparison.OrdinalIgnoreCase); }
+		}
+
 		/// <summary>
 		/// The four empty-data-set members are independent strings, so a background can be set
 		/// without a text and the reverse.
@@ -134,6 +192,16 @@
 		[JsonProperty(PropertyName = "@emptyDataSetTextClass")]
 		public virtual string EmptyDataSetTextClass { get; set; }
 
+		/// <summary>
+		/// True when there is a background or a text to show for an empty data set. The two class
+		/// members only style them, so a class alone does not count.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool HasEmptyDataSetContent
+		{
+			get { return !string.IsNullOrEmpty(EmptyDataSetBackground) || !string.IsNullOrEmpty(EmptyDataSetText); }
+		}
+
 		[JsonProperty(PropertyName = "@inverseLoad")]
 		public virtual bool InverseLoad { get; set; }
 
@@ -145,6 +213,20 @@
 
 		[JsonProperty(PropertyName = "@defaultSelectedItemLayout")]
 		public virtual string DefaultSelectedItemLayout { get; set; }
+
+		/// <summary>
+		/// True when selected items have a layout of their own. Naming the default table again, in
+		/// any letter case, does not count as a separate layout.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool HasSelectedItemLayout
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(DefaultSelectedItemLayout)
+					&& !string.Equals(DefaultSelectedItemLayout, DefaultTable, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		[JsonProperty(PropertyName = "UIElementControlName")]
 		public virtual string UIElementControlName { get; set; }
@@ -172,6 +254,37 @@
 		[JsonProperty(PropertyName = "LayoutsAndSelection")]
 		public virtual LayoutsAndSelectionDefinition LayoutsAndSelection { get { return _LayoutsAndSelection; } set { _LayoutsAndSelection = value; } }
 		private LayoutsAndSelectionDefinition _LayoutsAndSelection = new LayoutsAndSelectionDefinition();
+
+		#endregion
+
+		#region "Configuration Checks"
+
+		/// <summary>
+		/// Lists the selection settings that contradict each other or can have no effect, one
+		/// sentence for each. The list is empty when there are none. Nothing is changed or
+		/// rejected, so the caller decides how serious a conflict is.
+		/// </summary>
+		public virtual List<string> FindSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (!AllowsSelection)
+			{
+				if (AsksForMultipleSelection)
+					conflicts.Add(string.Format("Multiple selection is enabled, but the selection type is '{0}'.", SelectionType));
+
+				if (HasSelectionFlag)
+					conflicts.Add(string.Format("Selection flag '{0}' is set, but the selection type is '{1}'.", SelectionFlag, SelectionType));
+
+				if (HasSelectedItemLayout)
+					conflicts.Add(string.Format("Selected item layout '{0}' is set, but the selection type is '{1}'.", DefaultSelectedItemLayout, SelectionType));
+			}
+
+			if (!HasSelectionFlag && !string.IsNullOrEmpty(SelectionFlagFieldSpecifier))
+				conflicts.Add(string.Format("Selection flag field specifier '{0}' is set without a selection flag.", SelectionFlagFieldSpecifier));
+
+			return conflicts;
+		}
 
 		#endregion
 
